The rule that turns a month into a target date is written out three times, once each for updating, deleting and inserting a month. Each copy reads the TARGETDAY setting and picks the year from the financial-year start. Only the insert stores the date, and the local names differ, so a correction to one copy can easily miss the others. The rule should live in one place that all three paths rely on. Behaviour must not change: inserted dates stay the same, and a missing FYear or unusable Year still stops an update or delete before anything is written.

Update, Delete and Insert each open the same way. They note the error location in session, turn the month number into strMonth, and then work out a target date. That last step splits Year on the dash, reads FYear from session, fetches the TARGETDAY row from SETTINGS, falls back to the length of the month when the day count is zero, and joins the parts with dashes. Update and Delete call the result UDate, Insert calls it IDate, and otherwise the steps are the same.

The repetition is awkward because this is a real rule with a few turns in it. Months at or after FYear take arrSplit[0], earlier months take arrSplit[1], and the month length comes from arrSplit[1] in both cases. If someone adjusts how the day is chosen in one method, nothing reminds them that two more versions exist. The different variable names make a text search less helpful as well.

There is a second oddity. In Update and Delete the finished UDate goes nowhere: the update sets only Quantity, and the delete only matches key columns. It is tempting to conclude that the whole calculation can simply go from those two methods, leaving Insert as its only home. That would be the shortest result, and I considered it first.

I decide against it because the calculation has an effect even when its value is ignored. It sits ahead of the try block and throws if FYear is absent from session, or if Year has no second part where one is needed. The comment in Update says as much: the steps throw before any write. Without them, an update would go through in a state where an insert for another month still fails. One press of the button probably covers several months, so that could leave a year half saved. This is a tidy-up, and it should not quietly alter when a write is allowed.

So I give the rule one home, a private method called GetTargetDate that takes the month number and returns the text. Insert keeps the value in its own IDate, exactly as its insert statements expect. Update and Delete call the method and ignore what comes back, with a short comment saying why the call is there. A bare call with an unused result looks like a mistake to the next reader, so that comment matters more than its size suggests.

The body of the method is Insert's version, kept as it stands, because that is the one whose output reaches the table and which already explains the setting and the choice of year. I keep the reader in the rdr field and close it at the same point. I also leave the day-count check in both branches. Merging it would be possible, but it is a separate simplification, and keeping the surviving body unchanged makes it easy to compare with the two versions it replaces.

Take Year 2023-2024, FYear 4 and no TARGETDAY row. For month 2, the present code finds that 2 is below 4, takes the length of February 2024, which is 29, and produces 2024-02-29. It does this in whichever of the three methods runs. With the shared method, Insert receives the same 2024-02-29, and Update and Delete compute it once through the call and drop it. For month 5 the result is 2023-05-31 both before and after, and with a TARGETDAY value of 15 it is 2023-05-15.

Now take a Year of just 2023, with the same FYear and no day setting. Today an update for month 2 reaches arrSplit[1], which does not exist, and an IndexOutOfRangeException leaves Update before its try block starts. Afterwards the same exception comes out of GetTargetDate, called from the same position, so it still escapes Update before the update statement is built. The catch for OdbcException is not involved in either case. A missing FYear behaves alike: the ToString call on a null session entry throws, only one level deeper in the stack.

The session entries for ErrorLocation and ErrorPosition need some care. They are probably used to describe a failure somewhere else, so the values at the moment of an exception should stay as they are. I therefore set them in each calling method before the shared one runs, and the shared method does not touch them. A failure while reading SETTINGS during a delete still leaves the Delete location in session, not the name of the helper. That rules out giving the helper its own location text, even though that would follow the habit of the other methods.

The number of reads stays the same too. Each handled month still makes one query against SETTINGS, as it does now. Reading the setting once for the whole year would be cheaper, but it would change when the query happens and what a failure interrupts, so I leave it alone here. The shared method uses the connectionString field, which is what all three versions already pass.

Nothing outside the class should be affected. The customer target page opens this one through a URL with query-string values, and neither the URL nor the parameters are touched. The three methods keep their signatures and stay private. Comments need a little attention: the remark about FYear and Year belongs with the calculation, so it moves into the summary of the new method, and the markers announcing a target date for update, delete and insert lose their purpose.

A test should pin the dates first: month 2 and month 5 for 2023-2024 with FYear 4, with and without a day setting, checked through the statement that Insert sends. It should then confirm the part most likely to be lost later, namely that Update and Delete with no FYear in session throw and send no statement at all. If somebody eventually removes the seemingly idle calls, that second check is what tells them they have changed behaviour.

@@ -323,38 +323,9 @@
         Session["ErrorLocation"] = "Error in InsertTarget.aspx.cs:In Update()";
         Session["ErrorPosition"] = "Before update Query";
         string strMonth = mon.ToString();
-        //TargetDate for Update
-        string strYear = Year;
-        // Session must hold FYear, and Year must contain a '-' with a numeric part after it.
-        // Otherwise the steps below throw before any write.
-        string[] arrSplit = strYear.Split('-');
-        string UDate = "";
-        int DayCnt = 0;
-        int Fymonth = Convert.ToInt32(Session["FYear"].ToString());
-
-        rdr = target.GetTarget(connectionString, "SELECT * FROM SETTINGS WHERE ID='TARGETDAY'");
-        while (rdr.Read())
-        {
-            DayCnt = int.Parse(rdr[1].ToString());
-        }
-        rdr.Close();
-
-        if (mon >= Fymonth)
-        {
-            if (DayCnt == 0)
-            {
-                DayCnt = DateTime.DaysInMonth(int.Parse(arrSplit[1]), int.Parse(strMonth.PadLeft(2, '0')));
-            }
-            UDate = UDate + arrSplit[0] + "-" + strMonth.PadLeft(2, '0') + "-" + DayCnt;
-        }
-        else
-        {
-            if (DayCnt == 0)
-            {
-                DayCnt = DateTime.DaysInMonth(int.Parse(arrSplit[1]), int.Parse(strMonth.PadLeft(2, '0')));
-            }
-            UDate = UDate + arrSplit[1] + "-" + strMonth.PadLeft(2, '0') + "-" + DayCnt;
-        }
+        // The update does not store the date. Building it throws when FYear or Year is unusable,
+        // which stops this month before any write.
+        GetTargetDate(mon);
         try
         {
             decimal qtyValue;
@@ -391,36 +362,8 @@
         Session["ErrorLocation"] = "Error in InsertTarget.aspx.cs:In Delete()";
         Session["ErrorPosition"] = "Before delete Query";
         string strMonth = mon.ToString();
-        //TargetDate for Delete
-        string strYear = Year;
-        string[] arrSplit = strYear.Split('-');
-        string UDate = "";
-        int DayCnt = 0;
-        int Fymonth = Convert.ToInt32(Session["FYear"].ToString());
-
-        rdr = target.GetTarget(connectionString, "SELECT * FROM SETTINGS WHERE ID='TARGETDAY'");
-        while (rdr.Read())
-        {
-            DayCnt = int.Parse(rdr[1].ToString());
-        }
-        rdr.Close();
-
-        if (mon >= Fymonth)
-        {
-            if (DayCnt == 0)
-            {
-                DayCnt = DateTime.DaysInMonth(int.Parse(arrSplit[1]), int.Parse(strMonth.PadLeft(2, '0')));
-            }
-            UDate = UDate + arrSplit[0] + "-" + strMonth.PadLeft(2, '0') + "-" + DayCnt;
-        }
-        else
-        {
-            if (DayCnt == 0)
-            {
-                DayCnt = DateTime.DaysInMonth(int.Parse(arrSplit[1]), int.Parse(strMonth.PadLeft(2, '0')));
-            }
-            UDate = UDate + arrSplit[1] + "-" + strMonth.PadLeft(2, '0') + "-" + DayCnt;
-        }
+        // As in Update, called only so that an unusable FYear or Year throws before any write.
+        GetTargetDate(mon);
         try
         {
             string deleteQuery = "";
@@ -444,13 +387,13 @@
         }
     }
 
-    private void Insert(string qty, int mon)
-    {
-
-        Session["ErrorLocation"] = "Error in InsertTarget.aspx.cs:In Insert()";
-        Session["ErrorPosition"] = "Before Insert Query";
+    /// <summary>
+    /// Builds a month's target date as year-month-day text. Session must hold FYear, and Year
+    /// should contain a '-' with a numeric part after it. Throws when no date can be built.
+    /// </summary>
+    private string GetTargetDate(int mon)
+    {
         string strMonth = mon.ToString();
-        //TargetDate for Insert
         string strYear = Year;
         string[] arrSplit = strYear.Split('-');
         string IDate = "";
@@ -485,6 +428,15 @@
             }
             IDate = IDate + arrSplit[1] + "-" + strMonth.PadLeft(2, '0') + "-" + DayCnt;
         }
+        return IDate;
+    }
+
+    private void Insert(string qty, int mon)
+    {
+        Session["ErrorLocation"] = "Error in InsertTarget.aspx.cs:In Insert()";
+        Session["ErrorPosition"] = "Before Insert Query";
+        string strMonth = mon.ToString();
+        string IDate = GetTargetDate(mon);
         try
         {
             decimal qtyValue;
